Tapping an option can go wrong in ways the option list does not recover from. If the row has no usable URL, starting the load throws, or the refresh afterwards throws, the loading flag stays set, so later taps do nothing, and the spinner can be left behind. Such a tap should free the list, leave a useful log entry and tell the user briefly that the option could not be loaded. The refresh should also cope with a missing row, no selected option, or no live activity to load images with, instead of throwing.

The tap handler takes a shared lock before it knows whether there is anything to load. OptionIsLoading goes to true, the spinner is added, the row's position is recorded, and only then is the URL read from the flattened list. For a row that is not already selected, everything that gives the lock back sits in a PropertyChanged handler, which is attached after UpdateContentWithURL returns. So an exception anywhere between setting the flag and attaching that handler leaves the flag true with nothing left to clear it.

The easiest failure to reach is the URL lookup itself. AdapterPosition is -1 when the row no longer has a place in the adapter, which happens among other times between NotifyDataSetChanged and the next layout pass. The finishing handler calls NotifyDataSetChanged and then clears the flag, so a quick second tap can land in exactly that window.

Take that case with its values. Position is -1, ElementAtOrDefault(-1) returns null, and reading Url on null throws a NullReferenceException. By then the spinner is up and OptionIsLoading is true. If the application survives the exception, the guard on the flag turns every later tap away. With the new lines the same -1 yields a null url through the null-conditional access, the flag goes back to false before any spinner exists, the log says the row at position -1 has no URL, and the user gets a short message.

I treat an empty URL the same way as a missing row. Today a null or empty string is passed straight to UpdateContentWithURL, which most likely cannot do anything useful with it, though I only infer that from the name and the argument. Refusing it up front is a deliberate change in behaviour, and it is why the task speaks of a usable URL rather than only of a row that has gone.

The second failure is UpdateContentWithURL throwing directly. Suppose row 2 has the URL "sofas/2" and the call throws. Today the exception leaves OnClick with the flag true, the spinner on the row and LoadingPosition at 2 if the spinner view was found. Under the new lines the catch clears the flag first, then removes the spinner and resets the holder, and reports position 2 together with the URL and the exception. I clear the flag first so that trouble while removing the spinner still cannot lock the list.

That catch has a limit I want to be honest about. It sees only what leaves the call itself. If the method does its work asynchronously and fails later without raising PropertyChanged, nothing here hears of it and the row keeps waiting. A timeout could cover that, but it would need a rule for answers that arrive late, and this class has no basis for choosing one. The task therefore stays with loads that cannot start and refreshes that throw.

The third failure is in the completion handler. It removes the spinner, calls NotifyDataSetChanged, clears the flag, tracks the selection and only at the end detaches itself. If the notify call throws, the flag stays set and the handler stays attached, so it would run again on the next property change. I detach first and clear the flag in a finally block. The handler also now holds on to the context it subscribed to, so it always detaches from that same object rather than from whatever Current happens to be later.

I keep the subscription after the call to UpdateContentWithURL, even though subscribing earlier looks tidier. The handler reacts to the first change of any property. If the call raises one synchronously while it is starting, an earlier subscription would take that for completion and drop the spinner too soon. Keeping the order preserves the meaning of a normal load. On success the sequence is still spinner removal, notify, flag cleared, then TrackSelectedOption.

If the refresh throws, I log it and go on to TrackSelectedOption, because the content has changed even though the list failed to redraw. Letting the exception escape instead would throw into whatever raised PropertyChanged, which is no place to recover a list. I catch Exception broadly here and at the start of the load because both are the outer edge of a user action, and the whole exception goes to the log rather than vanishing.

One source of such a refresh failure is close by. The observer's OnChanged is called from inside NotifyDataSetChanged when it is registered, and it reads Selected directly on the result of ElementAtOrDefault. A null entry or a list that shrinks during the walk throws there. Skipping a missing row is the right answer for something that only looks for a place to scroll to. The first selected row still wins, and with none selected there is still no scroll.

GetItemViewType needs separate care because rows are laid out after the notify call has returned, so the catch in the completion step cannot protect it. If the new content has no selected option, reading CellType on a null SelectedOptionData throws. I fall back to CellType.Option, the plain selectable layout, so the user can still pick another option. For a row that has no details at all the result is then 3, just as for any selected type other than Fabric. A missing row becomes CellType.SectionSeparator, since there is nothing in it to tap.

Image loading is the last step that can break a redraw. UpdateUI hands the current activity to Glide, which rejects a destroyed activity and cannot work with null, and a load may well finish while an activity is being replaced. Now the image request is skipped in that situation and the title and selection state are still set. The fabric swatch holder calls this base method and the fabric adapter calls it on its holders, so both gain the same tolerance with no change to the signature.

The message goes through ItemView.Post because PropertyChanged may arrive on a background thread, and showing a toast directly from there would throw inside the error path. The text passes through Translate, the same helper this adapter's code uses for display words. How Translate treats a phrase that has no entry yet still has to be checked, and the phrase probably needs adding to the translations. The log keeps the technical detail so that the user's text can stay short.

A test should pin down that OptionIsLoading is false after a tap at position -1, after a tap on a row with an empty URL, and after UpdateContentWithURL throws, and that a following tap on a good row starts a load. It should also make an observer throw during the refresh and check that the flag is clear and the handler has run only once. For view types, a null SelectedOptionData should give CellType.Option for a row with an image, and the ordinary Fabric case should still give 4 for a bare row.

@@ -4,8 +4,9 @@
  * from the row's fields and the selected option's CellType. OnCreateViewHolder inflates the
  * matching holder, and OnBindViewHolder fills it through ISBCItemHolder.UpdateUI. Tapping a
  * selectable row reloads content by URL under the shared OptionIsLoading flag and restores the row
- * through a one-shot PropertyChanged handler. OptionFragmentDataSetObserver scrolls to the first
- * selected row whenever the data set changes.
+ * through a one-shot PropertyChanged handler. A load that cannot be started, or a refresh that
+ * throws, releases the flag, is logged and is reported to the user with a short message.
+ * OptionFragmentDataSetObserver scrolls to the first selected row whenever the data set changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
 using TelmeZo.Services.Interfaces;
 using TotalPlatformCommon.Android.Providers.SupportProviders;
 using TotalPlatformCommon.Shared.Providers.Interfaces;
+using Log = Android.Util.Log;
 
 namespace NorviVio.Adapters.SofasBedsChairs
 {
@@ -61,7 +63,9 @@
             // If no entry is selected, nothing scrolls.
             for (int i = 0; i < adapter.ItemCount; i++)
             {
-                if (SBCDataContext.Current.OptionSectionsFlattenedList.ElementAtOrDefault(i).Selected)
+                // A missing row is skipped: this runs inside NotifyDataSetChanged, so an exception
+                // here would break the refresh that follows an option load.
+                if (SBCDataContext.Current?.OptionSectionsFlattenedList?.ElementAtOrDefault(i)?.Selected == true)
                 {
                     recyclerView.SmoothScrollToPosition(i);
                     break;
@@ -72,6 +76,9 @@
 
     public class OptionsFragmentRecyclerAdapter : RecyclerView.Adapter, View.IOnClickListener
     {
+        private const string LogTag = "SBCOptionsAdapter";
+        private const string OptionFailedMessage = "Sorry, this option could not be loaded. Please try again.";
+
         /// <summary>
         /// Returns 0 when there is no context or list, so the adapter shows an empty list instead
         /// of failing.
@@ -140,6 +147,16 @@
         public override int GetItemViewType(int position)
         {
             var viewModel = SBCDataContext.Current?.OptionSectionsFlattenedList?.ElementAtOrDefault(position);
+            // A missing row has nothing to show or tap, so it gets a layout with no click listener.
+            if (viewModel == null)
+            {
+                return (int)CellType.SectionSeparator;
+            }
+
+            // Reloaded content may come back with no selected option. The plain option layout keeps
+            // the rows tappable, so the user can still choose another one.
+            var selectedCellType = SBCDataContext.Current?.SelectedOptionData?.CellType ?? CellType.Option;
+
             // A row with no delivery description, no image file and no swatch groups gets the
             // literal type 4 when the selected option's CellType is Fabric, and 3 otherwise. Every
             // other row takes the selected option's CellType.
@@ -147,14 +164,14 @@
             {
                 if ((viewModel.SwatchGroups?.Count ?? 0) == 0)
                 {
-                    if (SBCDataContext.Current.SelectedOptionData.CellType == CellType.Fabric)
+                    if (selectedCellType == CellType.Fabric)
                     {
                         return 4;
                     }
                     return 3;
                 }
             }
-            return (int)SBCDataContext.Current.SelectedOptionData.CellType;
+            return (int)selectedCellType;
         }
 
         public void OnClick(View v)
@@ -167,35 +184,96 @@
                 // An already selected row loads nothing; the flag is simply cleared.
                 if (viewHolder.SelectedIndicatorImageView.Visibility != ViewStates.Visible)
                 {
-                    // The spinner is added before SetLoadingSpinner(true), because that call finds
-                    // the spinner view by id inside the item layout and records this row's
-                    // position.
-                    viewHolder.SBCOptionsItemConstraintLayout.AddWelvalinLoadingSpinnerInCentre(WelvalinLoadingSpinnerType.Default, false, 0, Resource.Color.ocean, 0, 0);
-                    viewHolder.SetLoadingSpinner(true);
-                    string url = SBCDataContext.Current.OptionSectionsFlattenedList.ElementAtOrDefault(viewHolder.AdapterPosition).Url;
-                    SBCDataContext.Current?.UpdateContentWithURL(url, null, null);
-
-                    // One-shot handler: on the first PropertyChanged for any property it removes
-                    // the spinner and rebinds all rows. That rebind also reaches the scroll
-                    // observer if one is registered. It then clears the flag, calls
-                    // TrackSelectedOption and detaches itself.
-                    PropertyChangedEventHandler handler = null;
-                    handler = delegate {
-                        viewHolder.SBCOptionsItemConstraintLayout.RemoveWelvalinLoadingSpinner();
-                        viewHolder.SetLoadingSpinner(false);
-
-                        NotifyDataSetChanged();
-                        SBCDataContext.Current.OptionIsLoading = false;
-                        SBCDataContext.Current.TrackSelectedOption();
-                        SBCDataContext.Current.PropertyChanged -= handler;
-                    };
-                    SBCDataContext.Current.PropertyChanged += handler;
+                    StartOptionLoad(viewHolder);
                 }
                 else
                 {
                     SBCDataContext.Current.OptionIsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the load for a tapped row. OptionIsLoading is already set by the caller; if no
+        /// load can be started, it is cleared again here and the failure is reported.
+        /// </summary>
+        private void StartOptionLoad(SBCBaseOptionViewHolder viewHolder)
+        {
+            // AdapterPosition is -1 while the row has no place in the adapter, for example between
+            // NotifyDataSetChanged and the next layout pass. No row is found then.
+            int position = viewHolder.AdapterPosition;
+            string url = SBCDataContext.Current.OptionSectionsFlattenedList?.ElementAtOrDefault(position)?.Url;
+            if (string.IsNullOrEmpty(url))
+            {
+                SBCDataContext.Current.OptionIsLoading = false;
+                ReportOptionFailure(viewHolder, $"Option row at position {position} has no URL to load.", null);
+                return;
+            }
+
+            try
+            {
+                // The spinner is added before SetLoadingSpinner(true), because that call finds
+                // the spinner view by id inside the item layout and records this row's position.
+                viewHolder.SBCOptionsItemConstraintLayout.AddWelvalinLoadingSpinnerInCentre(WelvalinLoadingSpinnerType.Default, false, 0, Resource.Color.ocean, 0, 0);
+                viewHolder.SetLoadingSpinner(true);
+                SBCDataContext.Current?.UpdateContentWithURL(url, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The flag goes first, so the list is usable even if removing the spinner fails.
+                SBCDataContext.Current.OptionIsLoading = false;
+                RemoveLoadingSpinner(viewHolder);
+                ReportOptionFailure(viewHolder, $"Loading the option at position {position} from {url} could not be started.", ex);
+                return;
+            }
+
+            // One-shot handler: on the first PropertyChanged for any property it detaches itself
+            // and finishes the load. It detaches first, from the context it was attached to, so a
+            // failing refresh cannot leave it behind.
+            var loadingContext = SBCDataContext.Current;
+            PropertyChangedEventHandler handler = null;
+            handler = delegate {
+                loadingContext.PropertyChanged -= handler;
+                FinishOptionLoad(viewHolder, position, url);
+            };
+            loadingContext.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes the spinner and rebinds all rows, which also reaches the scroll observer if one
+        /// is registered. The flag is cleared even when the refresh throws.
+        /// </summary>
+        private void FinishOptionLoad(SBCBaseOptionViewHolder viewHolder, int position, string url)
+        {
+            try
+            {
+                RemoveLoadingSpinner(viewHolder);
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ReportOptionFailure(viewHolder, $"The list could not be refreshed after loading the option at position {position} from {url}.", ex);
+            }
+            finally
+            {
+                SBCDataContext.Current.OptionIsLoading = false;
+            }
+            SBCDataContext.Current.TrackSelectedOption();
+        }
+
+        private void RemoveLoadingSpinner(SBCBaseOptionViewHolder viewHolder)
+        {
+            viewHolder.SBCOptionsItemConstraintLayout.RemoveWelvalinLoadingSpinner();
+            viewHolder.SetLoadingSpinner(false);
+        }
+
+        private void ReportOptionFailure(SBCBaseOptionViewHolder viewHolder, string reason, Exception exception)
+        {
+            Log.Error(LogTag, exception == null ? reason : reason + " " + exception);
+
+            // Posted to the view, because PropertyChanged may be raised away from the UI thread.
+            var itemView = viewHolder.ItemView;
+            itemView.Post(() => Toast.MakeText(itemView.Context, OptionFailedMessage.Translate(), ToastLength.Short).Show());
         }
     }
 
@@ -234,9 +312,14 @@
             if (item != null)
             {
                 // Glide loads the image asynchronously into the image view, with the current
-                // activity as its lifecycle owner.
-                Glide.With(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity).Load(item.ImageFileName)
-                    .Into(MainImageViewAsync);
+                // activity as its lifecycle owner. It throws for a missing or destroyed activity,
+                // so in that case the row is shown without its image.
+                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                if (activity != null && !activity.IsDestroyed)
+                {
+                    Glide.With(activity).Load(item.ImageFileName)
+                        .Into(MainImageViewAsync);
+                }
                 TitleTextView.Text = item.Title;
 
                 // Selected rows show the indicator and the strikethrough border. Unselected rows
